A held job that cannot be released only answers false. Whether it is not ready, has no releases left or has expired is lost, so a screen cannot tell the user what to do next. Queue rows are worse: they always claim to be releasable.

We want a held job to say which of these stands in the way at a given time, and a queue row to be able to take on that answer and the releases left from its job. A row given no such state must stay releasable, the existing yes/no results must not change, and neither must the row's XML.

IsReleaseable on SecureJob is one return statement that joins three tests with &&: the status equals ReadyToRelease, ReleasesRemaining is above 0, and DateExpires is later than DateTime.Now. The caller gets a bool. Which test failed is known for an instant inside that expression and then thrown away, so anyone who wants to explain a refusal has to repeat the three tests outside the model and keep them in step by hand.

The queue row has a different gap. Releasable on SecureQueueJob returns true and nothing else, so a row for an expired job looks the same as a row for one that can go out right now. The row has no means of carrying a refusal, let alone the cause of one. The two gaps belong together, because the cause is worked out on the job but is most useful on the row that a person looks at.

I want a small enum, SecureReleaseBlock, with None, NotReady, NoReleasesLeft and Expired, and a method GetReleaseBlock on SecureJob that returns one of them. Three separate bools would be the other obvious shape, but then each caller picks its own order when several are true, and two screens could explain the same job differently. A ready-made message is also tempting, yet wording belongs nearer to the display, and a model that returns English sentences is awkward to translate. A single value leaves the text open and fixes the order once.

That order follows the existing expression: status first, then releases, then expiry. It is also sensible for a reader, since a job in the wrong state is not helped by more time or more releases. I use NotReady for every status other than ReadyToRelease and do not try to split it further, because the present test makes no distinction there either, and SubmissionStatus remains available to anyone who needs the finer detail.

IsReleaseable then becomes a comparison of GetReleaseBlock(DateTime.Now) with None. Keeping the old expression beside the new method would leave two copies of the rule, which is exactly the drift I want to avoid. The negations need care. The counterpart of "above 0" is "0 or less", so a negative count is still refused, and the counterpart of "DateExpires later than now" is "DateExpires at or before now". Writing a strict less-than in the last one would let a job through at the exact moment of expiry, which today it is not.

Take a job with status ReadyToRelease, ReleasesRemaining of 2 and DateExpires of 17:00 on 10 March. Read at 16:59 that day, the present line gives true; the new method gives None, so IsReleaseable is still true. Read at exactly 17:00, the present line gives false because 17:00 is not later than 17:00, and the new method gives Expired, so the bool is again false. Now let ReleasesRemaining be 0 and read it at 18:00. Today that is a bare false; afterwards it is NoReleasesLeft, although the job has expired as well, because the count is looked at first.

The method takes the time as an argument instead of reading the clock itself. A list of rows filled in one pass can then be judged against one moment, so two jobs with the same expiry cannot come out differently just because the clock moved between them. It also makes the boundary testable without waiting. The price is that the caller must pass a time on the same clock as DateExpires: comparing DateTime values does not convert between local and UTC. IsReleaseable uses the local clock, so I say in the parameter comment that the clocks have to match.

I make this a method and not another property on SecureJob. A get-only property would do no harm in XML, but the class may well pass through other serializers or mappers that pick up every readable property, and I would rather not make them carry a value that depends on the moment of reading. Jobs are built elsewhere with an object initializer on new SecureJob, and that keeps working because no stored member is introduced on the job.

On the row I do need something stored, since SecureQueueJob holds display values and has no status or expiry to compute from. ReleaseBlock is a plain property, and Releasable becomes true when it is None. As None is the enum's zero value, a row that nobody touches answers true as it does today. I considered deriving Releasable from the row's own releases left, but that would turn existing rows false without anyone asking for it, and it would still miss status and expiry.

The row is written to XML, so ReleaseBlock is marked XmlIgnore. That keeps the document as it is, and it means that a reader on the other side of that XML gets a row with None and therefore Releasable true, again as now. Sending the cause across would need a companion integer element like the one for the cancel reason, and that is a format decision I leave alone here. If the row also goes out through a JSON serializer somewhere, the extra property would probably appear there, which still has to be checked.

To fill the row I add ApplyReleaseState, which takes a SecureJob and a time and sets both ReleasesRemaining and ReleaseBlock. Setting them together matters: a row that shows 2 releases left beside NoReleasesLeft would be worse than no explanation at all. It copies the count as the job gives it, including a negative one. The code that fills rows has to start calling it before users see any difference, and that is a separate step.

Tests should pin each enum value with a job that fails only that test, then the precedence with a job that fails all three, which must give NotReady. The boundary deserves two cases, one with the time equal to DateExpires and one a tick earlier, giving Expired and None. For the row, a fresh instance must be Releasable, a row that has taken the state of an expired job must not be, and its serialized XML must contain no ReleaseBlock element.

@@ -1,8 +1,10 @@
   /*
    * Holds the data for a held job and a lighter row that describes a queued job. SecureJob works
    * out its release state from stored fields: the two counters give the releases left, and
-   * IsReleaseable combines that with SubmissionStatus and DateExpires. SecureQueueJob carries only
-   * display values and writes its cancel reason to XML as an integer through a companion property.
+   * GetReleaseBlock weighs that with SubmissionStatus and DateExpires to name what, if anything,
+   * stops a release. IsReleaseable is true when nothing does. SecureQueueJob carries only display
+   * values, can take its release state from a SecureJob, and writes its cancel reason to XML as an
+   * integer through a companion property.
    */
   using System;
  using System.ComponentModel;
@@ -11,6 +13,25 @@
 
 namespace BrareTra.RALNOTEC.Models
 {
+    /// <summary>
+    /// What keeps a held job from being released. When several apply, the first one in this order
+    /// is given.
+    /// </summary>
+    public enum SecureReleaseBlock
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None = 0,
+
+        /// <summary>The submission status is not ReadyToRelease.</summary>
+        NotReady = 1,
+
+        /// <summary>No releases are left on the job.</summary>
+        NoReleasesLeft = 2,
+
+        /// <summary>The expiry time has been reached.</summary>
+        Expired = 3
+    }
+
     public partial class SecureJob : IModelValidate
     {
         
@@ -79,9 +100,8 @@
             get
             {
                 // Expiry is checked against the local clock on each read, so the result can turn
-                // false with no field changing. A job with 0 releases left, or in any other state,
-                // fails at once.
-                return SubmissionStatus == PASecureSubmissionState.ReadyToRelease && ReleasesRemaining > 0 && DateExpires > DateTime.Now;
+                // false with no field changing. GetReleaseBlock tells which condition failed.
+                return GetReleaseBlock(DateTime.Now) == SecureReleaseBlock.None;
             }
         }
 
@@ -105,6 +125,31 @@
         /// Property User for serializer/de-serializer that stores the job details
         /// </summary>
         protected internal byte[] JobDetailsStorage { get; set; }
+
+        /// <summary>
+        /// Tells what keeps this job from being released at the given time, or None if nothing does.
+        /// </summary>
+        /// <param name="asOf">The time to check expiry against, on the same clock as DateExpires</param>
+        public SecureReleaseBlock GetReleaseBlock(DateTime asOf)
+        {
+            if (SubmissionStatus != PASecureSubmissionState.ReadyToRelease)
+            {
+                return SecureReleaseBlock.NotReady;
+            }
+
+            if (ReleasesRemaining <= 0)
+            {
+                return SecureReleaseBlock.NoReleasesLeft;
+            }
+
+            // A job whose expiry is exactly asOf already counts as expired.
+            if (DateExpires <= asOf)
+            {
+                return SecureReleaseBlock.Expired;
+            }
+
+            return SecureReleaseBlock.None;
+        }
 
         public ValidateResult Validate()
         {
@@ -134,11 +179,17 @@
         public bool ColorJob { get; set; }
         public bool DuplexJob { get; set; }
         public decimal EstCost { get; set; }
+        /// <summary>
+        /// What keeps the queued job from being released. It is None on a row where it was never
+        /// set, and it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public SecureReleaseBlock ReleaseBlock { get; set; }
         public bool Releasable
         {
             get
             {
-                return true;
+                return ReleaseBlock == SecureReleaseBlock.None;
             }
         }
 
@@ -159,6 +210,18 @@
             set { this.CancelReason = (PAJobCancellationReason)value; }
         }
 
+        /// <summary>
+        /// Takes the releases left and the release block from the job this row describes, so that
+        /// the two always agree.
+        /// </summary>
+        /// <param name="job">The held job behind this row</param>
+        /// <param name="asOf">The time to check expiry against, on the same clock as DateExpires</param>
+        public void ApplyReleaseState(SecureJob job, DateTime asOf)
+        {
+            ReleasesRemaining = job.ReleasesRemaining;
+            ReleaseBlock = job.GetReleaseBlock(asOf);
+        }
+
         public SecureQueueJob() { }
     }
 
